The login tests only ever click each button once. Nothing checks that the form which comes back after a failure actually takes a second try, whether that is a login after a wrong password or a registration after a taken name. An empty field is only tried behind Register, never behind Login. A name with no account at all is never tried. Boot's automatic sign-in is only checked with prefs left behind by a registration in the same test. These are the paths a user hits most after a mistake, and they should be pinned down.

Today every failure test in the login suite ends at the same point. It clicks once, waits half a second, and hands over to AssertFormBackWith. That helper checks that LoginPanel is still a direct child of UIRoot, that both buttons carry the [button] tag again, that the flow text shows the expected message, and that no exception was counted. That proves the form is shown and the buttons look usable. It does not prove that clicking them does anything. A view that re-enables its buttons but keeps a stale flag, or keeps the old field text, would pass every current test. Yet it would leave a user stuck after one typo.

The same gap shows in the inputs. The empty-field theory always clicks Register. Its two cases are "ann" with "" and "" with "secret". The Login button has its own handler, and probably its own check for empty fields, and nothing exercises it. Likewise AWrongPasswordShowsLoginFailure covers a known name with a bad password. It never covers a name that has no account, which is a different branch in any account service and the more likely mistake when someone types their name wrong.

The automatic sign-in at boot has one negative test and one positive check. The negative test is AWrongSavedSessionTokenShowsTheForm, where the saved token "old" is not bea's token. The positive check is the second Boot at the end of RegisteringClosesTheFormAndTheLobbyShowsTheNewPlayer. That positive check only covers prefs written by the game itself right after a registration, and it only asserts the player name. No test sets up saved prefs for an existing account from the outside, as an earlier session would have left them, and then checks that the lobby gets the account's data.

So the one purpose of the change is this: after a failure, the form must still work, and every entry path must end in the right place. I keep it to cases and one small helper, and I loosen no existing assertion.

For the retry after a wrong password, I add a test that follows the current failure path unchanged. It signs up bea with "secret", boots, fills "bea" and "wrong", clicks Login, waits 0.5 and calls AssertFormBackWith("Login failure"). Then it fills "bea" and "secret" and clicks Login again with the longer "wait 2" the success tests already use. After that it expects the same things LoggingInClosesTheFormAndTheLobbyShowsTheSavedData expects: no LoginPanel, Coin "120", PlayerName "bea", and the saved SessionToken equal to AVUser.CurrentUser.SessionToken. Calling FormLines a second time probably overwrites the input fields rather than appending. If it did not, the second login would fail, and that is exactly the kind of stale state the test exists to catch.

For the taken name, ATakenNameShowsRegistrationFailed already ends by checking that bea still logs in with "secret" and keeps 120 coins. After that, I try a free name, "cid" with "other", through Register and wait 2. The expected result is the lobby with no LoginPanel, Coin "0" as in the registration test, and "cid" as the PlayerData name. The LogInAsync call just before makes bea the current user. The new registration should replace that, and checking m_sPlayerName through the UI path confirms that the form's own flow ran, not the direct service call.

For an unknown name, no SignUp is made. The test fills "cid" and "secret", clicks Login, and expects AssertFormBackWith("Login failure"), the same text as a wrong password. I add one more check: PlayerPrefs.GetString("PlayerName") stays empty. The existing login test already relies on GetString returning string.Empty for an unset key. I do not assert on the account file here. A failed lookup might still create an empty store, and that is not what this case is about.

The empty-field theory gets a leading button parameter, so one body serves both buttons. The four rows are Register with "ann" and "", Register with "" and "secret", Login with "ann" and "", and Login with "" and "secret". The click line becomes "click " + Panel + "/" + sButton. For the first row the command is exactly what it is today, "click UIRoot/LoginPanel/Register". For the third row it becomes "click UIRoot/LoginPanel/Login". The expected text stays "Username or password is empty". The Login handler probably shows the same message, and if it shows a different one the test should say so. The assertion that AVUser.StoragePath does not exist also stays for the Login rows. No account was made beforehand, so a login with an empty field has no reason to write the store. The summary comment now says "either button" and "registration or sign-in", so it is no longer false.

The theory's signature changes, but it is a test method that only xUnit calls through its InlineData rows. No other file depends on it.

For the saved session, I add a private static helper beside SignUp. It signs in through AVUser.LogInAsync(sName, sPassword).Result, the same blocking call the taken-name test already uses. Then it saves the name and that user's SessionToken under the "PlayerName" and "SessionToken" keys that the existing tests read and write. It can be static because AssertFormBackWith is static and calls Run, so Run is probably static too, and the helper uses nothing from the instance. I considered writing the token inline in the test. But the helper mirrors SignUp: each test decides what exists before boot, which the constructor's comment promises, and a named step reads better than three lines of setup. The new test signs up bea, saves her session, boots, and expects no LoginPanel, Coin "120" and PlayerData name "bea".

I also considered a test pairing bea's valid token with a different saved name. The wrong-token test's comment hints that name and token must match, but I cannot tell from these tests whether the boot checks that pairing. Asserting it would be a guess, so I leave it out.

Exception counts stay absolute zeros in every new test. The header comment justifies that by saying no boot happens before the test's own, and that is still true: the retry tests click twice within one boot and never boot twice. I extend the header with a sentence saying that some tests click again after a failure to check that the returned form still works. The rest of the header stays accurate.

What these cases pin down, taken together, is that a failure is recoverable without restarting. A wrong password followed by the right one reaches the lobby. A taken name followed by a free one registers. An unknown name fails like a wrong password and saves no name. Both buttons refuse empty fields with the same message and write nothing. Prefs from an earlier session sign in at boot and show that account's coins.

@@ -4,8 +4,9 @@
  * at that folder, so each test decides what exists before it boots: an account made by SignUp,
  * saved prefs, or nothing. After a click and a short wait, a test either checks the lobby and the
  * saved name, token and player data, or uses AssertFormBackWith to check that the form came back
- * with a given message. Exception counts are checked as absolute zeros, since no boot happens
- * before the test's own.
+ * with a given message. Some tests then fill the form again and click a second time, to check that
+ * the form that came back after a failure still works. Exception counts are checked as absolute
+ * zeros, since no boot happens before the test's own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         // The sign-up task is not awaited, so it must already have completed successfully when
         // this line runs.
         Assert.True(pUser.SignUpAsync().IsCompletedSuccessfully);
+    }
+
+    /// <summary>
+    /// The name and a valid session token of an account made by SignUp, saved as an earlier
+    /// sign-in would leave them, so that the next boot can sign in by itself.
+    /// </summary>
+    private static void SaveSession(string sName, string sPassword)
+    {
+        AVUser pUser = AVUser.LogInAsync(sName, sPassword).Result;
+        PlayerPrefs.SetString("PlayerName", sName);
+        PlayerPrefs.SetString("SessionToken", pUser.SessionToken);
     }
 
     /// <summary>The form is still up, both buttons usable again, and the flow text says sText.</summary>
@@ -122,6 +134,41 @@
     }
 
     [Fact]
+    public void LoggingInAfterAWrongPasswordStillWorks()
+    {
+        // The form that comes back after a failure must take a second try: the buttons work again
+        // and the new text in the fields replaces the old.
+        SignUp("bea", "secret");
+        Boot(m_sData, false);
+        Run(FormLines("bea", "wrong"));
+        Run("click " + Panel + "/Login", "wait 0.5");
+        AssertFormBackWith("Login failure");
+
+        Run(FormLines("bea", "secret"));
+        Run("click " + Panel + "/Login", "wait 2");
+
+        string sShown = Run("show UIRoot");
+        Assert.DoesNotContain("LoginPanel", sShown);
+        Assert.Contains("Coin \"120\"", sShown);
+        Assert.Equal("bea", PlayerPrefs.GetString("PlayerName"));
+        Assert.Equal(AVUser.CurrentUser.SessionToken, PlayerPrefs.GetString("SessionToken"));
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
+
+    [Fact]
+    public void AnUnknownNameShowsLoginFailure()
+    {
+        // No account exists, so the name matches nothing: the sign-in must fail the same way a
+        // wrong password does and save no name.
+        Boot(m_sData, false);
+        Run(FormLines("cid", "secret"));
+        Run("click " + Panel + "/Login", "wait 0.5");
+
+        AssertFormBackWith("Login failure");
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("PlayerName"));
+    }
+
+    [Fact]
     public void ATakenNameShowsRegistrationFailed()
     {
         SignUp("bea", "secret");
@@ -133,20 +180,32 @@
         // The failed registration must leave the existing account intact: it still signs in with
         // its first password and keeps its 120 coins.
         Assert.Equal(120, AVUser.LogInAsync("bea", "secret").Result.Get<int>(GameConst.Coin));
+
+        // The form that came back must still register a free name on a second try.
+        Run(FormLines("cid", "other"));
+        Run("click " + Panel + "/Register", "wait 2");
+
+        string sShown = Run("show UIRoot");
+        Assert.DoesNotContain("LoginPanel", sShown);
+        Assert.Contains("Coin \"0\"", sShown);
+        Assert.Equal("cid", Singleton<PlayerData>.Instance.m_sPlayerName);
+        Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
     /// <summary>
-    /// The two cases are an empty password and an empty name; either one must stop the registration
-    /// before any account file is written.
+    /// The cases are an empty password and an empty name, each behind either button; any of them
+    /// must stop the registration or sign-in before any account file is written.
     /// </summary>
     [Theory]
-    [InlineData("ann", "")]
-    [InlineData("", "secret")]
-    public void AnEmptyFieldShowsNameOrPasswordEmpty(string sName, string sPassword)
+    [InlineData("Register", "ann", "")]
+    [InlineData("Register", "", "secret")]
+    [InlineData("Login", "ann", "")]
+    [InlineData("Login", "", "secret")]
+    public void AnEmptyFieldShowsNameOrPasswordEmpty(string sButton, string sName, string sPassword)
     {
         Boot(m_sData, false);
         Run(FormLines(sName, sPassword));
-        Run("click " + Panel + "/Register", "wait 0.5");
+        Run("click " + Panel + "/" + sButton, "wait 0.5");
 
         AssertFormBackWith("Username or password is empty");
         Assert.False(File.Exists(AVUser.StoragePath));
@@ -168,4 +227,20 @@
         Assert.Contains("Login [button]" + Environment.NewLine, sShown);
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
+
+    [Fact]
+    public void AValidSavedSessionTokenSkipsTheForm()
+    {
+        // Prefs left by an earlier sign-in, not by a registration in the same test: the boot must
+        // sign in by itself and the lobby must show the account's saved data.
+        SignUp("bea", "secret");
+        SaveSession("bea", "secret");
+        Boot(m_sData, false);
+
+        string sShown = Run("show UIRoot");
+        Assert.DoesNotContain("LoginPanel", sShown);
+        Assert.Contains("Coin \"120\"", sShown);
+        Assert.Equal("bea", Singleton<PlayerData>.Instance.m_sPlayerName);
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
 }
